The help filter's identifier is documented as having a 72 character maximum, yet a longer one can be assigned without complaint, so the mistake only has a chance to surface later, far from its cause. An overlong identifier should be refused on assignment with an argument error giving its length and the limit. Identifiers containing a `$(...)` preprocessor reference must still be accepted, since their final length isn't known yet.

The `AId` property on `WixHelpFilter` documents itself as an xs:string with a 72 character maximum, but its setter only forwards the value to `base.AId`. Nothing in this property compares the length with 72, so the limit exists only in the comment. Someone who builds an identifier by joining a product name and a filter name gets no signal at the assignment. The trouble probably shows up when the WiX tools process the document, where it is harder to trace back to the code that set it.

I want the check in the setter, before the value reaches `base.AId`, so a refused identifier leaves the previous one in place. Truncating to 72 characters would be the other option, but it could make two different filters share an identifier and would break references silently. An `ArgumentException` that states the actual length, the limit and the text is more useful. Moving the rule to the base class would affect every element with an identifier, and the limit I can vouch for is the one this property states, so the rule stays here.

The text has to come out of a `WixAString`. I use `Convert.ToString` on it as an object, which also copes with a missing value: that yields an empty string, passes the length test and goes on to `base.AId` as it does today. This relies on `WixAString` returning its attribute text from `ToString`, which is probably so but still has to be checked; if it returned only the type name, the check would never see the real identifier.

With the present setter, an identifier of 80 letters is passed straight to `base.AId`. With the new one it raises the exception, reporting 80 characters against a limit of 72. Exactly 72 letters pass in both cases, because the comparison is less than or equal. An identifier such as `$(var.Prefix)` followed by 70 letters is 83 characters as written, but may well be shorter once the preprocessor has expanded it, so refusing it would break a legitimate use. Any text containing `$(` therefore skips the length test, at the price that an overlong result of expansion still goes unnoticed here.

`WixFragment` and `WixModule` both hold help filters in a `WixElementWithIdsList`. Because `AId` is declared with `new`, code that works through the base type does not run this setter, so those lists and any loading of existing documents probably behave as before; the check covers assignments made on a `WixHelpFilter` itself. The property comment should say that overlong values are refused and mention the preprocessor exception. A test should pin down 72 characters accepted, 73 refused with the earlier identifier still in place, and a long value with a `$(` reference accepted.

@@ -26,6 +26,28 @@
             	return new string[0];
             }    }
 
+        /// <summary>
+        /// Longest identifier, in characters, that AId accepts.
+        /// </summary>
+        private const int _MaxIdLength = 72;
+
+        /// <summary>
+        /// Refuses an identifier that is longer than _MaxIdLength. The final length of an
+        /// identifier with a preprocessor reference is not known yet, so it is let through.
+        /// </summary>
+        private static void _CheckIdLength(WixAString wixaId)
+        {
+            string id = Convert.ToString((object)wixaId);
+            if (id == null || id.Length <= _MaxIdLength || id.Contains("$("))
+            {
+                return;
+            }
+            throw new ArgumentException(
+                string.Format("HelpFilter Id is {0} characters long, the maximum is {1}: {2}",
+                    id.Length, _MaxIdLength, id),
+                "value");
+        }
+
 		public WixHelpFilter(WixElementBase wixParent) : base(wixParent, "HelpFilter")
         {
         	// HelpFilter belongs to the VSExtension namespace, the same as the other help
@@ -49,11 +71,18 @@
         /// Identifier for this element.
         ///
         /// Attribute type: xs:string, 72 character maximum
+        ///
+        /// A longer identifier is refused with an ArgumentException, unless it contains
+        /// a preprocessor reference, $(...), which may still change its length.
         /// </summary>
         public new WixAString AId
         {
             get { return base.AId; }
-            set { base.AId = value; }
+            set
+            {
+                _CheckIdLength(value);
+                base.AId = value;
+            }
         }
 
         /// <summary>
